A mailing recipient row can be given any handling status at any time. A recipient already handled can be set back to unhandled and possibly mailed twice, and a status change leaves the modification time as it was unless the caller remembers to set it as well. Callers need a dependable way to record that a person was handled, that handling failed with a specific error, or that a failed one should be tried again. The status, modification time and user session should change together, and moves that make no sense should be refused. Plain assignment of the status must keep working as it does today.

The row carries a handling state as a byte, and HandlingStatusEnum gives the values names: Undefined is 0, Unhandled is 1, Handled is 2, and the errors are Error at 100, Error_InvalidEmailAddress at 101 and Error_MailingExpired at 102. These values describe a small life cycle, but nothing in the class treats them as one. The HandlingStatus setter stores whatever byte it receives, and HandlingStatus_t only converts between the enum and that byte before assigning the same property.

The second half of the problem is the timestamp. The RecordModified setter stores its own value and raises its own flag while ModelFillCompleted is false, and the HandlingStatus setter does nothing about RecordModified. Whoever records an outcome therefore has to know that three separate assignments belong together: status, modification time and session id. Forgetting one of them fails silently, because the row remains perfectly valid to look at.

Take a loaded row with HandlingStatus 1, RecordModified at 09:00 and session 12. Assigning HandlingStatus_t = Handled today gives byte 2, assuming EnumHelper converts by numeric value as its name suggests, while RecordModified still says 09:00 and the session is still 12. With the new MarkHandled(40), the same row ends with byte 2, RecordModified at the current time and session 40, from one call.

Now take a row that already holds 2. Assigning HandlingStatus_t = Unhandled today is accepted and the byte becomes 1, so a job that picks up unhandled rows would probably mail that person again. ReturnToUnhandled on the same row throws an InvalidOperationException saying that the status cannot change from Handled to Unhandled, and the row keeps its values. If the row holds 101 instead, ReturnToUnhandled succeeds and the byte becomes 1.

The obvious shortcut is to put the rules and the timestamp into the HandlingStatus setter. I reject that because the setter is also the way a row gets filled. A row read back with status 2 starts as a new object with status 0, and serialization or a mapper may assign the members in any order. A setter that refuses transitions or touches RecordModified could block a legitimate load or overwrite a stored timestamp with the time of reading. Making it depend on ModelFillCompleted would still change the results of existing assignments after filling. So both setters stay exactly as they are, and the rules live in separate methods that a caller chooses to use.

The rules themselves are short. An outcome, either Handled or an error, can be recorded only while the row is pending. The only way back to Unhandled is from an error. Handled is final as far as these methods are concerned, because undoing it is the move that risks a second mailing. An error does not go straight to Handled; the retry is recorded first, so each outcome follows a pending state. I keep this in one private check, CanChangeHandlingStatus, instead of repeating the conditions in each public method.

Pending has to include Undefined as well as Unhandled. The byte has no explicit initial value in its setter or in the enum, and a fresh instance therefore starts at 0, which is Undefined. If only 1 counted, a row created and handled in the same run would be refused merely because nobody had assigned Unhandled first. The reverse is deliberate too: ReturnToUnhandled on an Undefined row is refused, since there is no failure to retry, and plain assignment remains the way to initialise it.

For errors I compare the raw byte with the lowest error value and do not list the three names. The enum comment already says that errors begin at 100, so a stored 150 is treated as an error and can be returned to Unhandled even though it has no name. A byte such as 50 is neither pending nor an error, so every one of these methods refuses it. That is the cautious reading of a value the enum does not define. Comparing bytes also avoids relying on how EnumHelper reacts to an unknown value.

What a caller passes in is held to a stricter standard than what is stored. MarkHandlingFailed accepts only a named value from Error upwards, and anything else gives an ArgumentOutOfRangeException. Handing it Handled is a programming mistake, and an unnamed number such as 300 does not even fit a byte, so rejecting it before the conversion is better than finding out what the conversion makes of it. The general Error remains allowed, because a caller may have no more precise reason to give.

The order of work inside ChangeHandlingStatus matters. The check comes first, then the status, then the timestamp and the session. A refused move throws before any assignment, so no half-updated row is left behind. The writes go through the public properties and not the backing fields, so HandlingStatus_filled and RecordModified_filled are raised while ModelFillCompleted is false and stay as they were once it is true, just as with assignments by hand.

The session is a required argument that accepts null, and it is written as given. Keeping the old session whenever null arrives would leave a fresh timestamp next to a session that had nothing to do with the change. A caller that does want to keep the stored one can pass the row's own UserSession_id, so both intentions can be expressed and neither happens by accident. The time is System.DateTime.Now, the same local clock that initialises the two timestamp fields, so the values on one row stay comparable.

IsHandlingPending and IsHandlingError are methods and not properties on purpose. HandlingStatus_t needs NotMapped to stay out of storage, and a method raises no such question for the mapper or for the serializer, which goes by the DataMember attributes. The price is that they probably cannot be used inside a query that is translated to the database; there, a comparison on HandlingStatus remains the right form. MAILING and PERSON both build collections of these entities, and over those in-memory collections the methods work without trouble.

Some comments need to follow along. The class description should mention the new route, the enum summary should state the order of the states along with the byte range, and the two raw status setters should say that they apply no rules. Otherwise a reader has two ways to change the status and no hint which to pick. These methods guard a single object only; two processes holding separate copies of a pending row can still both mark it handled, and preventing that belongs to the saving code.

Tests should pin the moves from each kind of state: 0 and 1 accept Handled and every named error, 2 accepts nothing, 100 to 102 accept only the return to Unhandled, and 50 is refused throughout. After a refusal, status, RecordModified and UserSession_id must equal their earlier values. After a success, RecordModified should lie between two clock readings taken around the call, and a null session should replace a stored 12. MarkHandlingFailed needs cases for Handled and for an unnamed 150 as arguments. One more test should assign HandlingStatus_t directly from Handled to Unhandled and find it still accepted with RecordModified untouched, because that compatibility is easy to break later.

@@ -6,6 +6,9 @@
  * MAILING and PERSON references. Setting a reference runs a fixup that moves this entity from the
  * old parent's MAILING_PERSON collection to the new one's and copies the new parent's key. Setting
  * a key to a value that no longer matches the loaded reference drops that reference.
+ * The outcome of handling the person is recorded through MarkHandled, MarkHandlingFailed and
+ * ReturnToUnhandled. They check the current status first and then write the status, the
+ * modification timestamp and the session id together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private System.DateTime _recordCreated = System.DateTime.Now;
 		private System.DateTime _recordModified = System.DateTime.Now;
+
+		/// <summary>
+		/// Lowest HandlingStatus byte that counts as an error.
+		/// </summary>
+		private const byte FirstErrorStatus = (byte)HandlingStatusEnum.Error;
 	
 		[System.Runtime.Serialization.DataMemberAttribute(Order=1)]
 		public bool ModelFillCompleted { get; set; }
@@ -92,6 +100,8 @@
 		public byte HandlingStatus 
 		{
 			get { return _handlingStatus; }
+			// Stores any byte as given, so that a row can be filled in whatever state it was saved.
+			// MarkHandled, MarkHandlingFailed and ReturnToUnhandled enforce the order of states.
 			set { _handlingStatus = value; if(!ModelFillCompleted) {HandlingStatus_filled = true;}}
 		}
 		private byte _handlingStatus;
@@ -109,6 +119,8 @@
 		public System.DateTime RecordModified 
 		{
 			get { return _recordModified; }
+			// Assigning HandlingStatus directly does not touch this value; only the methods that
+			// record a handling outcome set both.
 			set { _recordModified = value; if(!ModelFillCompleted) {RecordModified_filled = true;}}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=13)]
@@ -220,7 +232,9 @@
 		}
 		/// <summary>
 		/// Stored in HandlingStatus as a byte; the error codes begin at 100, above the normal
-		/// states.
+		/// states. Undefined and Unhandled are pending and lead to Handled or to one of the
+		/// errors. An error can go back to Unhandled for another attempt, while Handled is final.
+		/// New error codes must stay at 100 or above to be recognised as errors.
 		/// </summary>
 		public enum HandlingStatusEnum
 		{
@@ -234,7 +248,8 @@
 
 		/// <summary>
 		/// Typed view of HandlingStatus that is not mapped to storage; both directions convert
-		/// through EnumHelper.
+		/// through EnumHelper. Like HandlingStatus itself, the setter applies no rules about the
+		/// order of states and leaves RecordModified alone.
 		/// </summary>
 		[NotMapped]
 		public HandlingStatusEnum HandlingStatus_t
@@ -242,5 +257,90 @@
 			get { return EnumHelper.ByteToEnum<HandlingStatusEnum>(HandlingStatus); }
 			set { HandlingStatus = EnumHelper.EnumToByte<HandlingStatusEnum>(value); }
 		}
+
+		/// <summary>
+		/// True while no outcome has been recorded. Undefined counts as pending because a new
+		/// instance holds it until a status is assigned.
+		/// </summary>
+		public bool IsHandlingPending()
+		{
+			return HandlingStatus == (byte)HandlingStatusEnum.Undefined
+				|| HandlingStatus == (byte)HandlingStatusEnum.Unhandled;
+		}
+
+		/// <summary>
+		/// True for every stored byte from Error upwards, including codes that have no name in
+		/// HandlingStatusEnum.
+		/// </summary>
+		public bool IsHandlingError()
+		{
+			return HandlingStatus >= FirstErrorStatus;
+		}
+
+		/// <summary>
+		/// Records that the person has been handled.
+		/// </summary>
+		/// <param name="userSessionId">Session that did the work, or null if there is none.</param>
+		/// <exception cref="InvalidOperationException">The row is not pending.</exception>
+		public void MarkHandled(Nullable<int> userSessionId)
+		{
+			ChangeHandlingStatus(HandlingStatusEnum.Handled, userSessionId);
+		}
+
+		/// <summary>
+		/// Records that handling the person failed.
+		/// </summary>
+		/// <param name="error">One of the named error codes, Error or above.</param>
+		/// <param name="userSessionId">Session that did the work, or null if there is none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not a named error.</exception>
+		/// <exception cref="InvalidOperationException">The row is not pending.</exception>
+		public void MarkHandlingFailed(HandlingStatusEnum error, Nullable<int> userSessionId)
+		{
+			if (!Enum.IsDefined(typeof(HandlingStatusEnum), error) || (int)error < FirstErrorStatus)
+			{
+				throw new ArgumentOutOfRangeException("error", error, "A named error status is required.");
+			}
+			ChangeHandlingStatus(error, userSessionId);
+		}
+
+		/// <summary>
+		/// Makes a failed row pending again, so that handling can be attempted once more.
+		/// </summary>
+		/// <param name="userSessionId">Session that asked for it, or null if there is none.</param>
+		/// <exception cref="InvalidOperationException">The row does not hold an error.</exception>
+		public void ReturnToUnhandled(Nullable<int> userSessionId)
+		{
+			ChangeHandlingStatus(HandlingStatusEnum.Unhandled, userSessionId);
+		}
+
+		/// <summary>
+		/// The order of states: only an error leads back to Unhandled, and every outcome needs a
+		/// pending row.
+		/// </summary>
+		private bool CanChangeHandlingStatus(HandlingStatusEnum target)
+		{
+			if (target == HandlingStatusEnum.Unhandled)
+			{
+				return IsHandlingError();
+			}
+			return IsHandlingPending();
+		}
+
+		private void ChangeHandlingStatus(HandlingStatusEnum target, Nullable<int> userSessionId)
+		{
+			// Checked before the first assignment, so a refused change leaves the row untouched.
+			if (!CanChangeHandlingStatus(target))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The handling status cannot change from {0} to {1}.",
+					(HandlingStatusEnum)HandlingStatus, target));
+			}
+
+			// Assigned through the properties, so the filled flags follow ModelFillCompleted as
+			// they do for any other assignment. A null session replaces the stored one.
+			HandlingStatus_t = target;
+			RecordModified = System.DateTime.Now;
+			UserSession_id = userSessionId;
+		}
 	}
 }
